Adding several contacts in a row is tedious. The dialog closes after every successful save, so each further contact means going back to the main window and opening the dialog again. When adding a contact, users should be able to choose to carry on: after a save, an empty dialog comes up in the same place with that choice still on, until they turn it off or press Close. The choice is off at first, so a single add works as it does now. Editing an existing contact must not offer it. Launch should return once the user is finished, with the same result as today.

Today Launch is strictly one dialog per call. It builds a single AddNewCustomContact, hands the contactID and filter to Setup, changes the title when the id is not -1, and returns whatever ShowDialog returns. Nothing in it can produce a second dialog, so somebody with five new contacts to enter has to start the whole action five times.

The moment that matters is AddEditContactControl_SaveClicked. When the embedded control no longer reports Edited, the handler calls Close, and that is the only thing it can do. The wish to go on with another contact has to be captured there, because it is the one place where the form knows that a save has just left nothing pending. A close that comes from the Close button must never be mistaken for it.

The most obvious approach is to keep the form open and call the control's Setup again with -1. I decide against it. Setup is called once per control at present, and whether a second call clears every field and resets Edited is something I would have to check in the control. If it left anything behind, data from one contact could leak into the next. A new form for each contact gives the same starting state as opening the dialog by hand, which is known to work.

So the repetition lives in Launch rather than in the form. For the id -1 it hands over to a private LaunchSeries, which shows a form, looks at whether that form asked for a successor, and either returns the result or goes round again. For any other id Launch still shows exactly one dialog with the title Edit Contact. Keeping the two apart makes it plain that the edit path cannot loop.

The request travels through a private bool, _openAnother. It starts false and is assigned only in the save handler, inside the branch where Edited is false, from the state of the new check box. I could have used a special DialogResult such as Retry instead, but the FormClosing handler is documented as ending every completed close with OK, and that value reaches callers. A separate field leaves that contract alone.

Take Launch(-1, filter) with the box left unticked. Under the present lines a clean save closes the dialog and ShowDialog's result, OK, goes back to the caller. Under the new lines the handler sets _openAnother to false, closes, and LaunchSeries returns that same OK after one pass. A user who ignores the box therefore sees one extra control, in a dialog that is taller to fit it, and no other difference.

Now take Launch(-1, filter) with the box ticked and two contacts to enter. Today the first save ends the call and the second contact needs another Launch. With the new code the first save sets _openAnother to true, the loop records the form's Location and shows a second, empty dialog. If the user saves that one with the box still ticked, a third appears; pressing Close on it leaves _openAnother false, and the call returns OK. With Launch(42, filter), both old and new code show one dialog titled Edit Contact.

Closing during a series needs care. If the user has typed something into the follow-up dialog and presses Close, the form still goes through the existing confirmation. Answering No cancels the close and the same dialog stays up; answering Yes discards that one contact and ends the series, because nothing on that route touches _openAnother. Contacts saved earlier in the series are not affected, since each was saved through its own form.

A follow-up dialog should feel like the same window carrying on. Left alone, each new form would take its default start position and jump away from wherever the user had dragged the last one, and the box would come up unticked, so the feature would only ever give one extra contact per tick. ContinueSeriesAt handles both: it ticks the box, switches StartPosition to Manual and applies the recorded Location. It runs only from the second dialog on, so the first keeps its usual placement.

Setup decides whether the box is offered, by setting AddAnotherChk.Visible from the comparison with NewContactID. I deliberately do not read Visible back anywhere. On a form that is not on screen, a child control's Visible returns false even after being set to true, so a later decision based on it would be fragile. The box starts invisible and unticked, and for an existing contact it simply stays that way.

For placement I put the box at y 332. The contact control has a height of 324 and sits at the top of the form, so this is just beneath it and clear of whatever buttons it carries along its lower edge. I leave ClientSize at 369 by 324 and rely on the form sizing itself to its visible children: it grows for a new contact and does not reserve an empty strip when the box is hidden. That is worth a look at a larger font setting, since the controls scale with the font.

A loop that creates forms also has to release them. The present code shows a form modally and never disposes it, which is tolerable once per call but poor when a single call may go through a dozen. Each form therefore sits in a using block, in the edit path as well. The result, the flag and the Location are all read before the block ends.

Two limits remain. The value returned by Setup is ignored at present and I leave it so, because acting on a false would be a different change in behaviour. Also, a Save on an untouched dialog, if the control allows it, already closes the form because Edited is false; with the box ticked it brings up another empty one, and Close is the way out. Callers open the dialog with -1 from the main form and with a stored id from the contact view; any refresh the main form does after Launch probably now happens once, at the end of a series, which should be checked.

A test, or a manual pass if the form is awkward to automate, should pin down these points. An unticked save returns OK after one dialog. A ticked save produces a second dialog that is empty, ticked and at the same Location. Close on that second dialog returns OK without a third. A save that leaves Edited true keeps the current dialog open and starts nothing. An id other than -1 never shows the box and never leads to a second dialog.

@@ -1,6 +1,7 @@
 /*
  * Dialog for adding or editing a contact through the embedded contact control. It guards closing
- * so that unsaved changes are not dropped without confirmation.
+ * so that unsaved changes are not dropped without confirmation. When adding, it can go on with
+ * another new contact after each save.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,13 @@
         private System.ComponentModel.IContainer components;
         private eDex.Controls.AddEditContactControl AddEditContactControl;
         private Button CloseBtn;
+        private CheckBox AddAnotherChk;
+
+        /// <summary>The contactID that stands for a contact that does not exist yet.</summary>
+        private const long NewContactID = -1;
+
+        /// <summary>Set by a save that should be followed by another empty dialog.</summary>
+        private bool _openAnother;
 
         public AddNewCustomContact() 
         {
@@ -21,39 +29,77 @@
         }
 
         /// <summary>
-        /// A contactID of -1 keeps the "Add New Contact" title. Any other value is treated as an
-        /// existing contact and retitles the dialog.
+        /// A contactID of -1 keeps the "Add New Contact" title and lets the user go on with further
+        /// new contacts before the call returns. Any other value is treated as an existing contact,
+        /// retitles the dialog and shows it once.
         /// </summary>
         public static DialogResult Launch(long contactID, Filter filter)
         {
-            AddNewCustomContact newForm = new AddNewCustomContact();
-
-            newForm.Setup(contactID, filter);
-            if (contactID != -1)
-                newForm.Text = "Edit Contact";
-
-            return newForm.ShowDialog();
-        }
-
+            if (contactID == NewContactID)
+                return LaunchSeries(filter);
+
+            using (AddNewCustomContact editForm = new AddNewCustomContact())
+            {
+                editForm.Setup(contactID, filter);
+                editForm.Text = "Edit Contact";
+
+                return editForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows a separate dialog for each new contact, so that nothing entered for one carries
+        /// over to the next. Returns the result of the last dialog.
+        /// </summary>
+        private static DialogResult LaunchSeries(Filter filter)
+        {
+            Point? lastLocation = null;
+
+            while (true)
+            {
+                using (AddNewCustomContact newForm = new AddNewCustomContact())
+                {
+                    newForm.Setup(NewContactID, filter);
+                    if (lastLocation.HasValue)
+                        newForm.ContinueSeriesAt(lastLocation.Value);
+
+                    DialogResult result = newForm.ShowDialog();
+                    if (!newForm._openAnother)
+                        return result;
+
+                    lastLocation = newForm.Location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a new contact offers the "add another" box. While the box is hidden, the
+        /// auto-sized form keeps no room for it.
+        /// </summary>
         private bool Setup(long contactID, Filter filter)
         {
+            AddAnotherChk.Visible = (contactID == NewContactID);
             return AddEditContactControl.Setup(contactID, filter);
         }
 
         /// <summary>
         /// Saving closes the dialog only when the control no longer reports pending edits;
-        /// otherwise the dialog stays open.
+        /// otherwise the dialog stays open. Only such a close can ask for another new contact.
         /// </summary>
         private void AddEditContactControl_SaveClicked(object sender, EventArgs e)
         {
             if (!AddEditContactControl.Edited)
+            {
+                _openAnother = AddAnotherChk.Checked;
                 Close();
+            }
         }
 
         /// <summary>
         /// Every close that goes through ends with DialogResult OK, including one from the Close
         /// button, whose own result is Cancel. So Launch returns OK even when changes were
-        /// discarded. Answering No cancels the close.
+        /// discarded. Answering No cancels the close. The Close button never asks for another new
+        /// contact, so it also ends a series of them.
         /// </summary>
         private void AddNewCustomContact_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -74,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a follow-up dialog to open where the user left the previous one, with the
+        /// "add another" box still ticked.
+        /// </summary>
+        private void ContinueSeriesAt(Point location)
+        {
+            AddAnotherChk.Checked = true;
+            StartPosition = FormStartPosition.Manual;
+            Location = location;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -87,6 +144,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddNewCustomContact));
             this.CloseBtn = new Button();
+            this.AddAnotherChk = new CheckBox();
             this.AddEditContactControl = new eDex.Controls.AddEditContactControl();
             this.SuspendLayout();
             // 
@@ -111,6 +169,17 @@
             this.AddEditContactControl.TabIndex = 0;
             this.AddEditContactControl.SaveClicked += new eDex.Controls.SaveButtonClickedEvent(this.AddEditContactControl_SaveClicked);
             // 
+            // AddAnotherChk
+            // 
+            this.AddAnotherChk.AutoSize = true;
+            this.AddAnotherChk.Location = new Point(12, 332);
+            this.AddAnotherChk.Name = "AddAnotherChk";
+            this.AddAnotherChk.Size = new Size(180, 17);
+            this.AddAnotherChk.TabIndex = 1;
+            this.AddAnotherChk.Text = "Add another contact after saving";
+            this.AddAnotherChk.UseVisualStyleBackColor = true;
+            this.AddAnotherChk.Visible = false;
+            // 
             // AddNewCustomContact
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -119,6 +188,7 @@
             this.CancelButton = this.CloseBtn;
             this.ClientSize = new Size(369, 324);
             this.ControlBox = false;
+            this.Controls.Add(this.AddAnotherChk);
             this.Controls.Add(this.CloseBtn);
             this.Controls.Add(this.AddEditContactControl);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
